Every theme entry in the database resolves to a folder called "Themes" plus the exact name of its enum member. Neither part can be changed from the asset, so a renamed folder, a seasonal variant kept beside the normal one, or two themes sharing one set of files all need a code change. Let the database asset optionally say which folder holds the theme folders, and let each theme entry optionally say which folder it reads from. Entries and databases that set nothing must keep exactly the paths they get today.

The folder for a theme is built in a single expression: the base path, the literal "/Themes/", and theme.theme.ToString(). The comment above it spells out the consequence, that the folder on disk has to match the enum member name exactly. Art, fonts and the other paths on a theme entry all start from that one string, so whatever it says decides where every piece of a theme's data apart from its color database comes from.

The trouble is that an identifier in code doubles as a directory name. A maintainer who wants Norsavan to read from a winter variant for a while has two choices now: shuffle directories on disk, or touch the Themes enum. The enum is a poor lever for that. Other code compares CurrentTheme with Themes.Norsavan and Themes.Dice, and the localisation keys contain the upper-cased theme name, so a member added or renamed just to reach another folder would leak into text lookup and game behaviour.

What I want is two optional settings living next to the data they describe. The database gets themesFolder, the folder that holds all theme folders, and each Theme gets folderName, the folder of that one entry. Both are plain strings, because they end up inside a path, and both sit on classes that Unity already serialises, so they can be filled in on the asset without code. The enum keeps its job of identifying the theme and only supplies the folder name when the entry gives none.

I considered a single full-path setting per theme instead. That would push machine-specific absolute paths into a shared asset, and each entry would have to repeat the parent folder. Keeping both settings relative to the base path that is already computed means the asset works on any checkout, and moving the whole set of themes is one value rather than one per entry. Another option is a static map from enum to folder, but that still takes a code change for every rename, which is the very thing I am trying to avoid.

Defaults matter most here. An existing asset has no value for either field, and a string with no stored value may arrive as null or as empty depending on how the object is created. Code that builds a database by hand and only assigns a new themes list leaves them unset too. So null, empty, blanks only and slashes only all have to mean "use the default". With a base path of /work/repo and a Norsavan entry, the present expression gives /work/repo/Themes/Norsavan, and with both settings unset the new method joins the same three parts with the same separators and gives the same string.

With settings filled in, the results differ as intended. If folderName is "Norsavan/Winter" and themesFolder is unset, the theme folder becomes /work/repo/Themes/Norsavan/Winter, and the art path under it follows along, since it is still appended to specificThemePath. If themesFolder is "Shared/Themes" and folderName is unset, the same entry gives /work/repo/Shared/Themes/Norsavan. Today both cases give /work/repo/Themes/Norsavan, because nothing but the enum value is consulted.

These values are typed by hand, so I want a little tolerance for the ways people write folders. Backslashes become forward slashes, matching the separator used in the rest of the path, and outer blanks and slashes are trimmed, so "/Shared\Themes/ " and "Shared/Themes" resolve alike and no double slash appears. Separators inside the value stay, which is what makes nested folders possible. I stop there: a drive-rooted path is not supported and simply ends up below the base path, which is why the comments on both fields describe them as relative.

I do not check that the folder exists. The present code does not check at this point either; it only composes strings, and a missing folder probably shows up later when something copies from it. A check here would add a new way to fail for entries that are listed but not checked out. Two entries naming the same folder is also allowed, because sharing one set of files between themes is one of the reasons to have the setting.

Two comments need care. The one above the path expression says the folder must match the enum name, which will only be true of the default, and the summary on Theme.theme says that the field picks the folder under Themes, which will also be only the default. Both have to describe the new rule. The color database map is separate: it is keyed by the enum and holds its own project-relative paths, so neither setting touches it.

A test should pin the default first: unset, empty and blank settings all yield the base path followed by /Themes/ and the enum name. Then it should cover each setting alone, both together, and a value with backslashes and outer slashes. Two entries with different folder names in one list would confirm that an entry's setting does not spill over to its neighbour. The paths are composed when SetDefaultPaths runs, so a test that changes a setting has to call it again before reading them.

@@ -35,6 +35,9 @@
     private static readonly string _relativeSpecificThemeAppSoundFolderPath = "/Sound";
     private static readonly string _relativeSpecificSplashScreenListPath = "/Art/SplashScreen/SplashScreenLists.asset";
 
+    //Folder that holds all theme folders when the database does not name one
+    private static readonly string _defaultThemesFolder = "Themes";
+
     #endregion
 
     #region General Theme Info
@@ -76,6 +79,13 @@
     /// Merges will need to add their ID into this list
     /// </summary>
     public List<Theme> themes;
+
+    /// <summary>
+    /// Optional folder that holds all theme folders, relative to the folder around the Unity project
+    /// Leave empty to use "Themes"
+    /// Eg. "Shared/Themes"
+    /// </summary>
+    public string themesFolder;
 
     /// <summary>
     /// Always returns the current theme's enum
@@ -129,6 +139,35 @@
 
 
     /// <summary>
+    /// Builds the path of the folder that holds a theme's data
+    /// Uses the folders named in the database and the theme entry, or the defaults where none is named
+    /// </summary>
+    private string GetThemeFolderPath(string basePath, Theme theme)
+    {
+        string parentFolder = GetFolderOrDefault(themesFolder, _defaultThemesFolder);
+        string themeFolder = GetFolderOrDefault(theme.folderName, theme.theme.ToString());
+
+        return basePath + "/" + parentFolder + "/" + themeFolder;
+    }
+
+    /// <summary>
+    /// Cleans up a folder typed into the asset so it can be placed inside a path
+    /// Returns the default if nothing but blanks and slashes was entered
+    /// </summary>
+    private static string GetFolderOrDefault(string folder, string defaultFolder)
+    {
+        // Assets saved without a value for the folder end up here.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return defaultFolder;
+        }
+
+        // Inner slashes are kept, so nested folders such as "Norsavan/Winter" work.
+        string cleanFolder = folder.Replace('\\', '/').Trim(' ', '/');
+        return cleanFolder.Length > 0 ? cleanFolder : defaultFolder;
+    }
+
+    /// <summary>
     /// Sets the paths for each set of theme data
     /// Every theme MUST have be embedded within a folder in the Asset folder
     /// New themes need to extend this list
@@ -155,9 +194,10 @@
                 // tornevikclient path
                 basePath = basePath.Substring (0, basePath.LastIndexOf ("/"));
 
-                // The enum member name is the folder name, so a Norsavan theme resolves to
-                // "<base>/Themes/Norsavan" and the folder must match the name exactly.
-                string specificThemePath = basePath + "/Themes/"+theme.theme.ToString();
+                // By default the enum member name is the folder name, so a Norsavan theme resolves to
+                // "<base>/Themes/Norsavan". themesFolder and folderName can each replace their part.
+                // The folder on disk must match the resulting name exactly.
+                string specificThemePath = GetThemeFolderPath(basePath, theme);
 
 				theme.artFolderPath = specificThemePath + _relativeSpecificThemeArtFolderPath;
 				// Fonts resolve to "<theme folder>/Art/Fonts".
@@ -179,9 +219,14 @@
 public class Theme
 {
     /// <summary>
-    /// Also picks the folder under Themes that this entry's paths point to.
+    /// Also names the folder that this entry's paths point to, unless folderName is set.
     /// </summary>
     public ThemesDatabase.Themes theme;
+    /// <summary>
+    /// Optional folder to read this theme from, relative to the folder that holds all theme folders.
+    /// Leave empty to use the name of the theme. Several entries may share one folder.
+    /// </summary>
+    public string folderName;
     public string artFolderPath;
     public string fontsFolderPath;
     public string commodityItemSpritesheetPath;
